Adding an assembly to the designer toolbox puts every control subclass it contains in the list, including ones a user can never place: abstract bases, open generics, non-public helpers, and controls without a public parameterless constructor. Controls whose own class is marked `ToolboxItem(false)` show up too. Adding the same assembly again, or a second loaded copy of it, lists everything twice.

Added assemblies should contribute only controls that can be placed, each once, with the entry already listed staying. Otherwise users pick entries that fail or cannot be told apart. The built-in set and name ordering stay as they are.

The loop in `AddAssembly` asks one question of each type: is it a subclass of `Control`? If so, it looks for the first entry whose name sorts after the new one and inserts there, or appends when there is none. That is enough to keep a sorted list, but not enough for a toolbox. A toolbox entry is a promise that the user can pick it and get a control, and `IsSubclassOf` says nothing about that.

Four sorts of type pass the present test and cannot keep the promise. An abstract base cannot be instantiated. An open generic such as a `Field<T>` has no closed type to create. A control with only parameterised constructors gives a designer nothing to call. A non-public control is one its author kept inside the assembly. The code that turns an entry into an instance lives elsewhere and probably uses the default constructor; I should check that, but a public parameterless constructor is the normal requirement for a designable control anyway.

There is also a standard way for a control author to say "do not offer this": `ToolboxItemAttribute` with false. The present condition ignores it. A panel that only makes sense inside its parent control is a typical case: public, concrete, default constructor, and still wrong in a toolbox. This service feeds a toolbox, so it is the right place to honour the mark.

Inheritance of that attribute needs care. The framework's `Form` itself carries `ToolboxItem(false)`, and the attribute is inherited. If I read it with inheritance, every form class in an added assembly would drop out without its author having asked for that. So I read only what the class itself declares. The cost is that a subclass of a hidden control is offered unless it repeats the mark, which I prefer to silently losing whole families. For the comparison, `ToolboxItemAttribute.None` is exactly the false form, so a class that names a custom toolbox item still counts as offered.

The second problem is repetition. The insertion never checks whether the type is already there, and its comment even says that equal names land after existing ones. That rule is right for two different controls that share a short name, but it also means a second call with the same assembly doubles its entries. The defaults are affected as well: `Controls.Label` is in the built-in set, so adding the assembly that holds it presumably lists it a second time.

A plain `Items.Contains(type)` would cover the simple repeat, but not the path overload. That one uses `Assembly.LoadFile`, which can load a further copy of an assembly the program already has, and the types of that copy are different `Type` objects. A reference comparison would let them all through. I therefore compare `AssemblyQualifiedName`, which includes namespace, assembly name and version. Two controls both called `Label` in different namespaces or assemblies remain separate entries, and a copy of the same one does not.

This has a consequence I accept: if a rebuilt assembly with an unchanged version is loaded from another path, the entry already listed stays and the new build is not offered. Replacing the entry instead would swap a type under designs that may already use it, and keeping both would leave two indistinguishable lines. An assembly with a raised version has another qualified name and still gets its own entries.

I check against `Items` itself and do not keep a separate set of registered names. The property hands out the live list, so any caller can add to or remove from it directly, and a parallel set would drift from it. If a caller has taken a control out of the list, adding the assembly again brings it back, which is what one would expect. The search is linear, as the existing position search already is, and toolbox lists are short.

To take an example, suppose the list is [Button, Panel] and an assembly has a public abstract `GaugeBase` and a public `GaugeControl` with a default constructor. Under the present lines one call gives [Button, GaugeBase, GaugeControl, Panel], and a second call gives [Button, GaugeBase, GaugeBase, GaugeControl, GaugeControl, Panel]. With the new rules the first call gives [Button, GaugeControl, Panel] and the second changes nothing, whether it passes the same assembly object or a copy loaded from a file.

As for structure, I split the question of whether a type can be placed from the question of where it goes, so the loop reads as one condition and one call. The position search and the sort of the defaults currently spell out the same `Name.CompareTo` in two places, tied together only by a comment. Since I am moving the insertion anyway, both can use one comparison method. The comparison itself stays the same, so the order of the entries does too.

The built-in set does not go through the new screening. It is chosen by hand, and entries like `CustomBindingSource` may not even be controls; judging it by rules meant for unknown assemblies could remove things users have today. The defaults still come first, because every access goes through `Items`, which builds them when the list is null, and the duplicate check now relies on that as well.

Tests should pin down each exclusion with its own small type: abstract, open generic, internal, public but nested in an internal class, no default constructor, and marked `ToolboxItem(false)`. A form subclass without its own mark should still be listed. Adding the same assembly twice should leave the count unchanged, as should adding a copy through its path. Two controls with the same short name in different namespaces should both appear, the later one after the earlier, and the names should remain in ascending order throughout.

@@ -1,10 +1,11 @@
 /*
  * Maintains the control types offered in the designer toolbox, kept in ascending order by type
- * name. Items builds a default set on first access and sorts it. AddAssembly merges in every
- * Control subclass of an assembly, given directly or loaded from a file path, and inserts each one
- * at its sorted position.
+ * name. Items builds a default set on first access and sorts it. AddAssembly merges in the Control
+ * subclasses of an assembly, given directly or loaded from a file path, that a user can place on a
+ * form. Each one is inserted at its sorted position, and types already offered are not repeated.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Reflection;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
             get
             {
                 // The defaults are built on first access even when that access comes from
-                // AddAssembly, so added controls always join the built-in set.
+                // AddAssembly, so added controls always join the built-in set and are checked
+                // against it for duplicates.
                 if(items == null) CreateDefaultToolbox();
                 return items;
             }
@@ -38,6 +40,8 @@
             // Empty or missing paths are ignored without an error; Assembly.LoadFile expects an
             // absolute path.
             if (!File.Exists(assemblyName)) return;
+            // LoadFile can return a second copy of an assembly that is already loaded, with its own
+            // Type objects. AddItem recognises those by their qualified names.
             Assembly assembly = Assembly.LoadFile(assemblyName);
             AddAssembly(assembly);
         }
@@ -52,17 +56,51 @@
             foreach (Type type in types)
             {
                 // Direct and indirect subclasses of Control qualify, and Control itself does not.
-                if (type.IsSubclassOf(tBase))
+                // Of those, only the ones that a user can place on a form are offered.
+                if (type.IsSubclassOf(tBase) && IsPlaceable(type))
                 {
-                    // Finds the first entry whose name sorts after the new type. For example, with
-                    // [Button, Panel] a type named Label gets index 1, giving [Button, Label,
-                    // Panel]. Equal names land after existing ones, and no match (-1) appends at
-                    // the end.
-                    int index = Items.FindIndex((Type match) => type.Name.CompareTo(match.Name) < 0);
-                    if (index < 0) Items.Add(type);
-                    else Items.Insert(index, type);
+                    AddItem(type);
                 }
             }
+        }
+
+        private void AddItem(Type type)
+        {
+            // Qualified names are compared instead of Type objects, because two loaded copies of
+            // one assembly have different Type objects for the same control. The entry that is
+            // already in the list stays.
+            string name = type.AssemblyQualifiedName;
+            if (Items.Exists((Type match) => match.AssemblyQualifiedName == name)) return;
+
+            // Finds the first entry whose name sorts after the new type. For example, with
+            // [Button, Panel] a type named Label gets index 1, giving [Button, Label, Panel].
+            // Equal names land after existing ones, and no match (-1) appends at the end.
+            int index = Items.FindIndex((Type match) => CompareByName(type, match) < 0);
+            if (index < 0) Items.Add(type);
+            else Items.Insert(index, type);
+        }
+
+        private static bool IsPlaceable(Type type)
+        {
+            // Abstract types and open generics have no instances, and non-public types are internal
+            // details of their assembly.
+            if (type.IsAbstract || type.ContainsGenericParameters || !type.IsVisible) return false;
+            // A designer creates controls without arguments.
+            if (type.GetConstructor(Type.EmptyTypes) == null) return false;
+            return !IsHiddenFromToolbox(type);
+        }
+
+        private static bool IsHiddenFromToolbox(Type type)
+        {
+            // Only a mark on the class itself counts. Form carries ToolboxItem(false), so reading
+            // inherited marks would hide every form class.
+            object[] attributes = type.GetCustomAttributes(typeof(ToolboxItemAttribute), false);
+            return attributes.Length > 0 && ToolboxItemAttribute.None.Equals(attributes[0]);
+        }
+
+        private static int CompareByName(Type x, Type y)
+        {
+            return x.Name.CompareTo(y.Name);
         }
 
         private void CreateDefaultToolbox()
@@ -100,9 +138,9 @@
                 typeof(CustomBindingSource),
             });
 
-            // Uses the same name comparison as the insertion in AddAssembly, so the defaults and
-            // added types share one ordering.
-            items.Sort(delegate(Type x, Type y) { return x.Name.CompareTo(y.Name); });
+            // Uses the same name comparison as the insertion in AddItem, so the defaults and added
+            // types share one ordering.
+            items.Sort(CompareByName);
         }
     }
 }
